When Workset Control cannot prove that it is idle, the busy reason it gives the module host holds only an exception type name. If a static initializer or a reflected call fails, even that name belongs to the wrapper rather than to the real fault. The reason should keep its present opening and then name the underlying error, where it was raised and its own text, as one short line. The state checks should also tell a missing member from a null or wrongly typed one. Doubt must still always read as busy.

GetActivity asks WorksetControlCommand.IsQuiescent whether the tool is at rest. A false answer gives a useful instruction about closing Workset Control. Any exception gives "Quiescence could not be proven: " followed by the exception's type name and a full stop. The safe half of that is right, because a failed check never reads as idle. The other half gives a person very little to act on.

The cause is plain in the catch block: it uses exception.GetType().Name and drops everything else. The message, the inner exception and the method that raised it are all in hand at that moment and are lost once the activity is returned. I know that the module's host-facing code returns this activity directly, so whatever this method omits cannot be recovered further up.

Suppose IsQuiescent itself dereferences null. Today the detail is "Quiescence could not be proven: NullReferenceException." The framework message for that exception is generic, so adding only the message would barely help. The place matters more. With the new text the detail goes on with "Raised in WorksetControlCommand.IsQuiescent." and then the framework's sentence, which points at the method to open.

The second case is worse today. If a static constructor on the command type throws an InvalidOperationException with the text "No document", the runtime wraps it, and the present detail names only TypeInitializationException. That is the wrapper, not the fault. The new detail keeps that name first, then says "Caused by InvalidOperationException.", then "Raised in WorksetControlCommand..cctor.", then "No document."

I keep the present sentence as an exact prefix instead of rewording it. Anything that looks for that opening or the outer type name still finds it, and the detail only gets longer. The instruction for a plain negative answer is untouched, and so are the two true flags passed in Busy.

For unwrapping I follow InnerException only through TargetInvocationException, TypeInitializationException and AggregateException. Exception.GetBaseException would be shorter, but it walks to the bottom of every chain. An exception that deliberately wraps another with a better explanation would then lose that explanation. The three types I pick say almost nothing themselves, so skipping past them costs nothing. For an aggregate, InnerException is the first of its failures, and one is enough for a one-line reason.

The catch block must not throw. Message is virtual, so an exception class can override it and fail while being read, and that failure would escape GetActivity and break its promise that doubt means busy. I therefore read it inside its own small try, do the same for TargetSite, and fall back to an empty string. An empty part is simply left out of the sentence. A null message takes the same route, because the normalising step treats null as empty text.

Exception text is not written for a status line. Argument exceptions, for instance, can put the parameter name on a second line. I collapse every run of whitespace and control characters into one space, drop leading and trailing gaps, and cap each part at 240 characters. A message of 300 letters becomes 237 letters and three dots. If the cut would fall between the halves of a surrogate pair, one more character goes, so no broken character reaches the host.

A part that ends without punctuation gets a full stop so that the sentences do not run together. I test with char.IsPunctuation instead of a fixed set, since framework messages may be localized and close with their own marks. The stop comes after the cap, so a part of exactly 240 characters can end up at 241. That is harmless, and the comment on the method says so.

Once messages are carried through, the wording of the reflection helpers matters as well. GetActivity does not call them itself, so this part changes nothing the host sees until a check goes through them, but their errors are written for exactly this text. At present a null and a wrongly typed value share "is not Boolean.", and a null collection field is reported as "is not a collection.". Those are different faults: one suggests state that is not set up yet, the other a renamed or retyped field.

I give those checks one shared way to phrase an unexpected value. A disposed field holding the integer 1 now ends with "is not Boolean."; it will end with "holds System.Int32 instead of a Boolean.", and a null one with "is null instead of a Boolean.". For collections the expected side names System.Collections.ICollection, because a HashSet is a collection in everyday speech yet does not implement that interface, and the old wording would mislead. I print the actual type with Type.ToString, which for generics is much shorter than FullName and fits the cap.

RequiredCount has the same blur in another form: a Count property that exists but is declared as long raises MissingMemberException, which is untrue. I split the condition, so a missing property keeps that exception and a wrongly declared one raises InvalidOperationException naming both types. ControllerOwnsWork says "Model Check request queue is unavailable.", which would puzzle somebody closing Workset Control, so it names the requests field instead. RequiredType passes the bare type name as the message of its TypeLoadException, and that needs a proper sentence too.

RequiredCollectionCount does its own GetField lookup. I route it through InstanceField, as the Boolean variant already does, so that the value is available for the wording. A missing field should still surface as MissingFieldException, and I want that equivalence confirmed. The other thing to check is the ZentanorModuleActivity constructor: if it limits the length of detail, the cap has to sit beneath that limit, since a throw there would leave the catch block.

Tests should pin the prefix for a direct exception, the cause for each of the three wrappers and for one wrapper nested in another, and an ordinary exception with an inner one staying unopened. They should also cover a message with line breaks, an empty one, one at 240 characters and one beyond it, and an exception whose Message getter throws. In every one of these cases the activity must be busy, because that guarantee matters more than any of the wording.

@@ -2,8 +2,10 @@
  * Reports to the module host whether the Workset Control tool can be stopped, and encodes the
  * tool's saved state. The quiescence class asks the tool command whether it is quiescent, and
  * turns a negative answer or any exception into a busy activity with a message, so an unprovable
- * state never reads as idle. It also holds reflection helpers that read named non-public fields
- * and counts from types in this assembly, throwing when a member is missing or has the wrong type.
+ * state never reads as idle. For an exception the message names its type, the cause behind a
+ * wrapper, the method that raised it and its own text, cut to a short single line. The class also
+ * holds reflection helpers that read named non-public fields and counts from types in this
+ * assembly, with errors that tell a missing member from a null or wrongly typed one.
  * The codec exports a single version byte, and on import accepts an empty payload or exactly that
  * byte. It also has bounded readers and writers for strings, lists, integers and doubles.
  */
@@ -20,7 +22,14 @@
     internal static class ZentanorToolQuiescence
     {
         /// <summary>
-        /// Any exception from the check becomes a busy result naming the exception type, so doubt
+        /// Longest run of text taken from an exception for one sentence of the busy detail. Longer
+        /// text is cut and ends with the mark below, which counts toward the limit.
+        /// </summary>
+        private const int MaximumReasonCharacters = 240;
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Any exception from the check becomes a busy result describing that exception, so doubt
         /// is treated as activity rather than idleness.
         /// </summary>
         public static Zalnetra.QuasaLin.Modules.ZentanorModuleActivity GetActivity()
@@ -37,9 +46,7 @@
             }
             catch (Exception exception)
             {
-                return Busy(
-                    "Quiescence could not be proven: " +
-                    exception.GetType().Name + ".");
+                return Busy(DescribeFailure(exception));
             }
         }
 
@@ -55,6 +62,163 @@
         }
 
         /// <summary>
+        /// Builds the busy detail for a failed check. The type of the caught exception always comes
+        /// first. The type of the cause follows only when a wrapper hid it, and then the method
+        /// that raised the cause and the cause's own message, each left out when it is empty.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            Exception cause = FindCause(exception);
+            StringBuilder text = new StringBuilder();
+            text.Append("Quiescence could not be proven: ");
+            text.Append(exception.GetType().Name);
+            text.Append(".");
+            if (!object.ReferenceEquals(cause, exception))
+            {
+                AppendSentence(text, "Caused by ", cause.GetType().Name);
+            }
+            AppendSentence(text, "Raised in ", ReadOrigin(cause));
+            AppendSentence(text, string.Empty, ReadMessage(cause));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Steps through the exception types that only wrap another failure. Any other exception
+        /// is kept even if it has an inner one, because its own message is meant to be read.
+        /// </summary>
+        private static Exception FindCause(Exception exception)
+        {
+            Exception cause = exception;
+            while (cause.InnerException != null &&
+                (cause is TargetInvocationException ||
+                cause is TypeInitializationException ||
+                cause is AggregateException))
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// Names the raising method as Type.Method, or returns an empty string when it is unknown.
+        /// TargetSite is virtual, so a failure while reading it is swallowed: it must not escape
+        /// from the catch block that is building the busy result.
+        /// </summary>
+        private static string ReadOrigin(Exception exception)
+        {
+            try
+            {
+                MethodBase method = exception.TargetSite;
+                if (method == null)
+                {
+                    return string.Empty;
+                }
+                Type type = method.DeclaringType;
+                return type == null
+                    ? method.Name
+                    : type.Name + "." + method.Name;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Message is virtual too, and is read with the same care as the origin.
+        /// </summary>
+        private static string ReadMessage(Exception exception)
+        {
+            try
+            {
+                return exception.Message;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static void AppendSentence(
+            StringBuilder text,
+            string lead,
+            string body)
+        {
+            string line = OneLine(body);
+            if (line.Length == 0)
+            {
+                return;
+            }
+            text.Append(" ");
+            text.Append(lead);
+            text.Append(line);
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace or control characters into one space, trims both ends and
+        /// applies the length limit. Text that was not cut and does not end in punctuation gets a
+        /// full stop, which may exceed the limit by one. Null and blank text become empty.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            StringBuilder line = new StringBuilder();
+            bool gap = false;
+            foreach (char character in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    gap = line.Length != 0;
+                    continue;
+                }
+                if (gap)
+                {
+                    line.Append(' ');
+                    gap = false;
+                }
+                line.Append(character);
+                if (line.Length > MaximumReasonCharacters)
+                {
+                    break;
+                }
+            }
+            if (line.Length > MaximumReasonCharacters)
+            {
+                int length = MaximumReasonCharacters - CutMark.Length;
+                // Do not keep the first half of a surrogate pair without the second.
+                if (char.IsHighSurrogate(line[length - 1]))
+                {
+                    length--;
+                }
+                line.Length = length;
+                line.Append(CutMark);
+            }
+            else if (line.Length != 0 &&
+                !char.IsPunctuation(line[line.Length - 1]))
+            {
+                line.Append('.');
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Phrases the error for a member that exists but holds the wrong thing, keeping null apart
+        /// from a value of another type. The caller throws the result.
+        /// </summary>
+        private static InvalidOperationException UnexpectedValue(
+            string ownerName,
+            string memberName,
+            object value,
+            string expected)
+        {
+            string actual = value == null
+                ? " is null"
+                : " holds " + value.GetType();
+            return new InvalidOperationException(
+                ownerName + "." + memberName + actual +
+                " instead of " + expected + ".");
+        }
+
+        /// <summary>
         /// Reads a non-public static field by name from a type in this assembly. GetField returns
         /// null for a missing field, which is turned into MissingFieldException. GetValue(null) is
         /// used because the field belongs to the type, not to an instance.
@@ -84,8 +248,11 @@
             object value = StaticField(typeName, fieldName);
             if (value == null)
             {
-                throw new InvalidOperationException(
-                    typeName + "." + fieldName + " is unavailable.");
+                throw UnexpectedValue(
+                    typeName,
+                    fieldName,
+                    value,
+                    "an object");
             }
             return value;
         }
@@ -101,8 +268,11 @@
             object value = StaticField(typeName, fieldName);
             if (!(value is bool))
             {
-                throw new InvalidOperationException(
-                    typeName + "." + fieldName + " is not Boolean.");
+                throw UnexpectedValue(
+                    typeName,
+                    fieldName,
+                    value,
+                    "a Boolean");
             }
             return (bool)value;
         }
@@ -118,20 +288,79 @@
                 "Count",
                 BindingFlags.Instance | BindingFlags.Public |
                 BindingFlags.NonPublic);
-            if (property == null || property.PropertyType != typeof(int))
+            if (property == null)
             {
                 throw new MissingMemberException(
                     value.GetType().FullName,
                     "Count");
             }
+            if (property.PropertyType != typeof(int))
+            {
+                throw new InvalidOperationException(
+                    value.GetType() + ".Count is declared as " +
+                    property.PropertyType + " instead of " +
+                    typeof(int) + ".");
+            }
             return (int)property.GetValue(value, null);
         }
 
         /// <summary>
         /// Requires the instance field to hold a non-generic ICollection. A null field value also
-        /// fails the as cast and is reported as "is not a collection".
+        /// fails the as cast, and the error then says that the field is null. The interface is
+        /// named in full because some generic collections, such as HashSet&lt;T&gt;, lack it.
         /// </summary>
         private static int RequiredCollectionCount(
+            object owner,
+            string fieldName)
+        {
+            object value = InstanceField(owner, fieldName);
+            System.Collections.ICollection collection =
+                value as System.Collections.ICollection;
+            if (collection == null)
+            {
+                throw UnexpectedValue(
+                    owner.GetType().FullName,
+                    fieldName,
+                    value,
+                    "a System.Collections.ICollection");
+            }
+            return collection.Count;
+        }
+
+        /// <summary>
+        /// Decides ownership in a fixed order. A disposed controller owns nothing, even if its form
+        /// or run fields are still set. Otherwise an open form or a displayed run means it owns
+        /// work. Failing both, it owns work exactly when its request queue is non-empty, and a null
+        /// queue throws rather than counting as empty.
+        /// </summary>
+        private static bool ControllerOwnsWork(object controller)
+        {
+            if (RequiredInstanceBoolean(controller, "disposed"))
+            {
+                return false;
+            }
+            if (InstanceField(controller, "form") != null ||
+                InstanceField(controller, "displayedRun") != null)
+            {
+                return true;
+            }
+            object requests = InstanceField(controller, "requests");
+            if (requests == null)
+            {
+                throw UnexpectedValue(
+                    controller.GetType().FullName,
+                    "requests",
+                    requests,
+                    "a request queue");
+            }
+            return RequiredCount(requests) != 0;
+        }
+
+        /// <summary>
+        /// Instance counterpart of StaticField. Only non-public instance fields found on owner's
+        /// runtime type are returned; private fields of base classes are not searched.
+        /// </summary>
+        private static object InstanceField(
             object owner,
             string fieldName)
         {
@@ -144,60 +373,6 @@
                     owner.GetType().FullName,
                     fieldName);
             }
-            System.Collections.ICollection collection =
-                field.GetValue(owner) as System.Collections.ICollection;
-            if (collection == null)
-            {
-                throw new InvalidOperationException(
-                    owner.GetType().FullName + "." + fieldName +
-                    " is not a collection.");
-            }
-            return collection.Count;
-        }
-
-        /// <summary>
-        /// Decides ownership in a fixed order. A disposed controller owns nothing, even if its form
-        /// or run fields are still set. Otherwise an open form or a displayed run means it owns
-        /// work. Failing both, it owns work exactly when its request queue is non-empty, and a null
-        /// queue throws rather than counting as empty.
-        /// </summary>
-        private static bool ControllerOwnsWork(object controller)
-        {
-            if (RequiredInstanceBoolean(controller, "disposed"))
-            {
-                return false;
-            }
-            if (InstanceField(controller, "form") != null ||
-                InstanceField(controller, "displayedRun") != null)
-            {
-                return true;
-            }
-            object requests = InstanceField(controller, "requests");
-            if (requests == null)
-            {
-                throw new InvalidOperationException(
-                    "Model Check request queue is unavailable.");
-            }
-            return RequiredCount(requests) != 0;
-        }
-
-        /// <summary>
-        /// Instance counterpart of StaticField. Only non-public instance fields found on owner's
-        /// runtime type are returned; private fields of base classes are not searched.
-        /// </summary>
-        private static object InstanceField(
-            object owner,
-            string fieldName)
-        {
-            FieldInfo field = owner.GetType().GetField(
-                fieldName,
-                BindingFlags.Instance | BindingFlags.NonPublic);
-            if (field == null)
-            {
-                throw new MissingFieldException(
-                    owner.GetType().FullName,
-                    fieldName);
-            }
             return field.GetValue(owner);
         }
 
@@ -208,9 +383,11 @@
             object value = InstanceField(owner, fieldName);
             if (!(value is bool))
             {
-                throw new InvalidOperationException(
-                    owner.GetType().FullName + "." + fieldName +
-                    " is not Boolean.");
+                throw UnexpectedValue(
+                    owner.GetType().FullName,
+                    fieldName,
+                    value,
+                    "a Boolean");
             }
             return (bool)value;
         }
@@ -226,7 +403,9 @@
                 false);
             if (type == null)
             {
-                throw new TypeLoadException(typeName);
+                throw new TypeLoadException(
+                    "Type " + typeName +
+                    " was not found in the module assembly.");
             }
             return type;
         }
